Writing and reading serialized control properties runs the full chain of string replacements on every value, even though most values contain nothing to escape or restore. Make plain values cheap in both directions, so large forms serialize faster, with exactly the same resulting text.

EscapePropertyValue and UnescapePropertyValue each push the value through a chain of Replace calls, one for every character or sequence they know about. Each call scans the whole string again, whether or not there is anything to find. These methods probably run once per property value, and the program writes properties for each grid column in turn, so the cost multiplies on big forms. Typical values such as names, numbers and flags most likely hold none of the reserved characters, which makes nearly all of that scanning wasted.

I want a single check at the top of each method that returns when there is no work. For escaping, that is one IndexOfAny over the set of characters the replacements look for. For unescaping, one search for a backslash is enough, because every sequence being restored begins with one. I considered folding each chain into one pass with a StringBuilder, but the order of the replacements matters: the comment in the escaping method explains why backslashes come first, and the unescaping summary relies on the doubled backslash coming last. Leaving the chains alone keeps that behaviour for values that do need it.

Take "Customer": today it goes through every replacement and comes out as "Customer"; with the check it is returned after one scan. The value say "hi" contains a quote at index 4, so it still reaches the chain and becomes say \x022hi\x022 as before. In the other direction, a\x03D1 has a backslash at index 1 and is still restored to a=1, while "Customer" leaves at once. An empty string has nothing to find and stays empty, and a null value still fails with a NullReferenceException, since the check calls a method on it just as Replace does.

The one thing that can go wrong is the character set drifting from the replacements: a character missing there would slip through unescaped when it is the only special one in a value. A test should therefore escape each reserved character alone inside otherwise plain text, compare the exact output, and unescape it again, alongside a plain value and an empty one. The array is only ever read, so sharing it between threads is safe.

@@ -71,8 +71,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Every character that EscapePropertyValue replaces. Keep it in step with the replacements
+		/// there: a value with none of these characters is returned without running them.
+		/// </summary>
+		private static readonly char[] s_EscapedChars = { '\\', '"', '&', ';', '\n', '\r', '=' };
+
+		/// <summary>
+		/// Replaces the reserved characters with backslash sequences; a value that has none of them
+		/// is left as it is.
+		/// </summary>
 		public static void EscapePropertyValue(ref string value)
 		{
+			// Most values are plain text, so one scan spares them the whole chain below.
+			if (value.IndexOfAny(s_EscapedChars) < 0)
+				return;
+
 			// Backslashes are doubled first, so the backslashes added by the later replacements
 			// are not doubled again.
 			value = value.Replace("\\", "\\\\");
@@ -89,6 +103,10 @@
 		/// </summary>
 		public static void UnescapePropertyValue(ref string value)
 		{
+			// Every sequence restored below starts with a backslash.
+			if (value.IndexOf('\\') < 0)
+				return;
+
 			value = value.Replace("\\x03D", "=");
 			value = value.Replace("\\x010", "\r");
 			value = value.Replace("\\x013", "\n");
